The material list in the evolution popup needs a rework. The rules for which minimons may be used as material are written out twice, once for targets whose next grade is the highest and once for the rest, so any rule change has to be made in both. The list can also be wrong: with no minimon data it keeps the previous target's entries, and with no target the top-grade marker stays as it was. Both cases should give an empty list, and the marker should always match the target. Entries with the same id should sort as equals. What is offered, its order and selecting or cancelling should otherwise stay the same.

UpdateMinimonList decides what the player may feed into an evolution. Today it branches on info.isNextMax and runs a full loop over _dicMinimonInfo in each branch. Both loops skip keys below 3, both require a positive stackCount and a grade equal to the target's, and both hold back one copy of the target itself. The only real differences are that the top-grade branch also demands isSuper from anything but the target, that it pads to 4 instead of 8, and that it shows _goNextMax rather than hiding it.

Those few differences are hard to see because the two bodies are arranged differently. One asks whether data.id equals info.id first and the other asks whether it differs, so a reader has to work through both to learn that they agree. A change to the common rules, such as excluding another kind of minimon, must be made twice, and forgetting one side gives a popup that is only wrong for some targets. That is the main reason to rework this part rather than leave it alone.

There is also an actual fault at the top of the method. When _dicMinimonInfo is null or empty, the method returns before _lstEvloutionItem.Clear(), and the comment there says as much. If the popup last showed 8 entries, it still holds those 8 for the new target. Each entry probably also carries the usable count left over from earlier selections, which would be stale as well. Clearing first gives 0 entries in that case, which is the honest answer when there is nothing to offer.

An empty list is not a new state for the rest of the popup. With a null info the present code already clears and returns, leaving 0 entries, so whatever consumes the list has to cope with that today. I am only making the missing-data case end in the same state. I still want to open the popup once in that state, since how the drag panel behaves with no items is decided elsewhere.

The marker has a similar gap. _goNextMax is only switched inside the two branches, so both early returns leave it showing whatever the last target needed. I set _isNextMax from info at the start, treating a null info as false, and pass that value straight to SetActive. A null target then hides the marker, and a valid target shows the right state even when no minimon data is loaded.

For the candidate rule I prefer one predicate, CanBeMaterial, to a filter passed in per branch. The rule reads as a short sentence: the minimon is owned, has the target's grade, and, when the next grade is the highest, is either super or the target itself. Passing different filters would keep the shared conditions repeated, which is the very thing I want to get rid of. The key threshold stays in the loop, because it concerns the dictionary key and not the minimon's data.

A worked example shows that the offered set holds. Take a target with id 12 and grade 3, one copy owned, next grade highest; the player also owns two of id 15, grade 3, not super, and one of id 20, grade 3, super. Assume their keys match their ids. The present code lists 20 with 1 usable and 12 with 0 usable, skips 15, and pads with two placeholders to reach 4. The new loop accepts 20 for being super and 12 for being the target, rejects 15, and pads by the same two.

With the same collection but isNextMax at 0, the present second branch lists all three, with 15 at 2 usable and 12 at 0, and adds five placeholders to reach 8. The predicate passes all three because its last condition is satisfied as soon as _isNextMax is false. After sorting, the order is 20, 15, 12 and then the placeholders, both before and after. The target being listed with nothing usable is deliberate in the present code, so I keep it and carry over the comment explaining it.

I let the compiler infer the type of the usable count. The two present calls pass data.stackCount in one case and data.stackCount - 1 in the other to the same constructor, and the conditional expression yields a type that constructor already accepts. Writing a fixed type there would be an assumption about the data class that this work does not need to make.

The comparison function needs attention because the padded rows all have id 0. For two distinct placeholders, neither is super and neither id is greater, so CompareFunc returns 1, and swapping the arguments also returns 1. Each claims to come after the other. List.Sort expects a consistent comparison; when it does not get one the order is undefined, and some runtimes may throw. Comparing b.id with a.id returns 0 for that pair and still puts 20 before 15, so real rows keep their order.

Selecting and cancelling repeat themselves in the same way. Each handler walks _lstEvloutionItem for the first matching id, calls Equip or Unequip, stores the outcome in a flag, and on success refreshes the selected slots and then the drag list. I move the lookup into FindItem and the two refresh calls into RefreshSelection. First match still wins, a missing id still does nothing, and a false result from Equip or Unequip still leaves _lstSelected untouched.

I thought about folding both handlers into one method with a flag, but they differ in what matters: one appends an id, the other removes by slot index, and each has its own guard before the lookup. The list rows call OnButtonSelectClicked with an id and the selected slots call OnButtonCancelClicked with an index, so both keep their names and parameters. Sharing just the lookup and the refresh keeps each handler readable on its own.

The numbers 3, 4 and 8 become named constants next to the list they govern. The key threshold used to be written in both loops, and the row counts sat at the end of each branch, far from the padding that uses them. I do not want to claim a reason for the threshold that the code does not give, so its name only says that it is the first key that gets listed.

Tests should fix the two example collections above for both values of isNextMax, including the target with a single copy. They should also cover moving from a populated list to missing data, expecting no entries, and from a top-grade target to a null one, expecting the marker hidden. For CompareFunc, two placeholders should give 0 in either order, and super should still come before a higher id that is not super. Finally, selecting an id and cancelling it should leave _lstSelected empty.

@@ -43,6 +43,9 @@
 	private bool _byAsset = false; //진화 시 진화 재료가 아니라 금액으로 진화 했는지 체크하는 것으로 true이면 금액으로 진화
 	[SerializeField] //리스트에 보여지는 미니몬 목록
 	private List<EvloutionItem> _lstEvloutionItem = new List<EvloutionItem>();
+	private const int FIRST_LISTED_KEY = 3; //리스트에 보여줄 수 있는 첫 번째 미니몬 키
+	private const int LIST_ROWS_NEXT_MAX = 4; //다음 등급이 최고 등급일 때 채우는 최소 개수
+	private const int LIST_ROWS_NORMAL = 8; //그 외의 경우에 채우는 최소 개수
 
 	public void OnDestroy()
 	{
@@ -191,14 +194,16 @@
 	/// </summary>
 	public void UpdateMinimonList(LPGameData.MinimonInfo info)
 	{
-		// With no minimon data this returns before the clear, so _lstEvloutionItem keeps its
-		// previous contents.
+		// The list and the marker are reset before any return, so nothing of the previous target
+		// carries over.
+		_lstEvloutionItem.Clear();
+		_isNextMax = info != null && info.isNextMax > 0;
+		_goNextMax.SetActive(_isNextMax);
+
 		if (LPGameData.instance._dicMinimonInfo == null || LPGameData.instance._dicMinimonInfo.Count == 0)
 		{
 			return;
 		}
-
-		_lstEvloutionItem.Clear();
 
 		if (info == null)
 		{
@@ -209,62 +214,24 @@
 		// When the next grade is the highest, only super minimons of the same grade plus the
 		// target itself are offered, padded to 4 rows. Otherwise every owned minimon of that grade
 		// is offered, padded to 8. Keys below 3 are never listed.
-		_isNextMax = info.isNextMax > 0 ? true : false;
-
-		int count = 0;
-		if (info.isNextMax > 0)
-		{
-			_goNextMax.SetActive(true);
-			foreach (var key in LPGameData.instance._dicMinimonInfo.Keys)
-			{
-				if (key >= 3)
-				{
-					LPGameData.MinimonInfo data = LPGameData.instance._dicMinimonInfo[key];
-					//가지고 있는 수가 1개 이상인 미니몬만 추가
-					//grade는 선택한 미니몬의 것을 사용한다.
-					if (data != null && LPGameData.instance._dicMinimonInfo[key].stackCount > 0 && info.grade == data.grade)
-					{
-						//현재 미니몬 중 진화시킬 미니몬인 경우 재료로 쓸 수 없으므로 갯수를 1 줄인다.
-						if (data.id == info.id)
-						{
-							// The target cannot be its own material, so one copy is held back.
-							// With stackCount 1 the target is still listed, with 0 usable.
-							_lstEvloutionItem.Add(new EvloutionItem(data.id, data.grade, data.isSuper, data.stackCount - 1));
-						}
-						else if (data.isSuper > 0)
-						{
-							_lstEvloutionItem.Add(new EvloutionItem(data.id, data.grade, data.isSuper, data.stackCount));
-						}
-					}
-				}
-			}
-			count = 4;
-		}
-		else
-		{
-			_goNextMax.SetActive(false);
-			foreach (var key in LPGameData.instance._dicMinimonInfo.Keys)
-			{
-				if (key >= 3)
-				{
-					LPGameData.MinimonInfo data = LPGameData.instance._dicMinimonInfo[key];
-					//가지고 있는 수가 1개 이상인 미니몬만 추가
-					//grade는 선택한 미니몬의 것을 사용한다.
-					if (data != null && LPGameData.instance._dicMinimonInfo[key].stackCount > 0 && info.grade == data.grade)
-					{
-						if (data.id != info.id)
-						{
-							_lstEvloutionItem.Add(new EvloutionItem(data.id, data.grade, data.isSuper, data.stackCount));
-						}
-						else //현재 미니몬 중 진화시킬 미니몬인 경우 재료로 쓸 수 없으므로 갯수를 1 줄인다.
-						{
-							_lstEvloutionItem.Add(new EvloutionItem(data.id, data.grade, data.isSuper, data.stackCount - 1));
-						}
-					}
-				}
-			}
-			count = 8;
-		}
+		foreach (var key in LPGameData.instance._dicMinimonInfo.Keys)
+		{
+			if (key < FIRST_LISTED_KEY)
+			{
+				continue;
+			}
+
+			LPGameData.MinimonInfo data = LPGameData.instance._dicMinimonInfo[key];
+			if (CanBeMaterial(data, info))
+			{
+				//현재 미니몬 중 진화시킬 미니몬인 경우 재료로 쓸 수 없으므로 갯수를 1 줄인다.
+				// With stackCount 1 the target is still listed, with 0 usable.
+				var usable = data.id == info.id ? data.stackCount - 1 : data.stackCount;
+				_lstEvloutionItem.Add(new EvloutionItem(data.id, data.grade, data.isSuper, usable));
+			}
+		}
+
+		int count = _isNextMax ? LIST_ROWS_NEXT_MAX : LIST_ROWS_NORMAL;
 
 		// Example: 3 real entries with count 8 give 5 placeholders with id 0. With more entries
 		// than count, nothing is added.
@@ -279,6 +246,21 @@
 
 		// Super minimons sort first, and within each group higher ids come first.
 		_lstEvloutionItem.Sort(CompareFunc);
+	}
+
+	/// <summary>
+	/// 진화 재료로 리스트에 보여줄 수 있는 미니몬인지 체크
+	/// </summary>
+	private bool CanBeMaterial(LPGameData.MinimonInfo data, LPGameData.MinimonInfo target)
+	{
+		//가지고 있는 수가 1개 이상이고 진화시킬 미니몬과 등급이 같아야 한다.
+		if (data == null || data.stackCount <= 0 || data.grade != target.grade)
+		{
+			return false;
+		}
+
+		// When the next grade is the highest, only super minimons and the target itself qualify.
+		return !_isNextMax || data.id == target.id || data.isSuper > 0;
 	}
 
 	/// <summary>
@@ -445,11 +427,8 @@
 			{
 				return 1;
 			}
-			if (a.id > b.id)
-			{
-				return -1;
-			}
-			return 1;
+			// Placeholders all have id 0, so equal ids must compare as equal.
+			return b.id.CompareTo(a.id);
 		}
 		return 0;
 	}
@@ -460,6 +439,23 @@
 	public void UpdateMinimon()
 	{
 		_dragPanel.UpdateItem();
+	}
+
+	/// <summary>
+	/// 선택이 바뀌었을 때 선택된 미니몬과 미니몬 리스트를 함께 갱신
+	/// </summary>
+	private void RefreshSelection()
+	{
+		UpdateSelectedMinimon();
+		UpdateMinimon();
+	}
+
+	/// <summary>
+	/// 미니몬 리스트에서 ID가 같은 첫 번째 항목을 찾는다. 없으면 null
+	/// </summary>
+	private EvloutionItem FindItem(int minimonID)
+	{
+		return _lstEvloutionItem.Find(item => item.id == minimonID);
 	}
 
 	/// <summary>
@@ -478,28 +474,13 @@
 		}
 
 		//보유 수량을 늘린다.
-		bool result = false;
-		foreach (var item in _lstEvloutionItem)
-		{
-			// Only the first entry with this id is tried. When Equip returns false, nothing is
-			// recorded.
-			if (item.id == minmonID)
-			{
-				result = item.Equip();
-				break;
-			}
-		}
-
-		if (result)
+		// When Equip returns false, nothing is recorded.
+		EvloutionItem item = FindItem(minmonID);
+		if (item != null && item.Equip())
 		{
 			//리스트에 선택된 미니몬 ID 추가
 			_lstSelected.Add((UInt32)minmonID);
-
-			//선택된 미니몬 리스트 갱신
-			UpdateSelectedMinimon();
-
-			//미니몬 리스트 갱신
-			UpdateMinimon();
+			RefreshSelection();
 		}
 	}
 
@@ -520,27 +501,13 @@
 		int minmonId = (int)_lstSelected[index];
 
 		//보유 수량을 줄인다.
-		bool result = false;
-		foreach (var item in _lstEvloutionItem)
-		{
-			if (item.id == minmonId)
-			{
-				result = item.Unequip();
-				break;
-			}
-		}
-
 		//수량 정보 업데이트에 성공한 경우만 추가 작업을 한다.
-		if (result)
+		EvloutionItem item = FindItem(minmonId);
+		if (item != null && item.Unequip())
 		{
 			//리스트에 선택된 미니몬 ID 제거
 			_lstSelected.RemoveAt(index);
-
-			//선택된 미니몬 리스트 갱신
-			UpdateSelectedMinimon();
-
-			//미니몬 리스트 갱신
-			UpdateMinimon();
+			RefreshSelection();
 		}
 	}
 
